The system directory backup and the addin directory backup each carry their own copy of the same preliminaries: ignoring a null context or container, finding the container's unique system directory name, and failing with a user-readable message when there is none. Only the final file manager call differs. A later correction to one copy can easily miss the other, and the two backups would then treat the same container differently. Those rules should be stated once and apply to both. Callers must notice nothing: same signatures, same silent no-op, same exception and message text, same files backed up.

BackupTheSystemDirectory and BackupTheAddinDirectory are the same method up to their last statement. Both return quietly when fullContext or containerReference is null, both run GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait, and both throw a UserReadableFailureException when the name comes back null or empty. Only then do they part: one calls BackupSystemFiles with the directory name, the other calls BackupAddinFiles with the directory name and the addin name.

Nothing is broken today, because the two copies agree. The weakness is that nothing keeps them in agreement. The message text is a literal typed out twice, and the comments explaining the null rule and the reason for the failure sit only in the system version. Someone reading the addin version has to infer that the same rules are meant, and someone rewording the message has to remember to look for its twin.

I want one private method, BackupContainerDirectory, that owns the null check, the lookup and the failure, and then runs whatever backup it is given on the name it found. Each public method shrinks to a call that supplies its own file manager operation as a lambda. The signatures stay as they are, which matters because the backup helper base class calls both methods with exactly these arguments.

The smaller alternative is a helper that only returns the directory name. That removes the doubled lookup and the doubled throw, but the null check has to stay in both public methods, or the helper has to return null for a null context and each caller has to test for it. Another option is a single method with an optional addin name, where null means the whole system directory. I reject that one because a null addinName currently goes straight through to BackupAddinFiles, and it would silently turn into a different backup. Passing the operation in avoids both problems.

The lambda needs some care around null. It mentions fullContext.Project.FileManager, but creating it does not evaluate that expression; only running it does. With fullContext null, the present code returns before touching Project. In the new code the lambda is created, the helper sees the null and returns, and the lambda never runs, so the result is still a silent no-op. The order of work also holds: the query runs first, and Project.FileManager is read only once a usable name exists.

Two example values show the rest. If the lookup gives "sys_01" and the addin name is "Foo", the addin backup calls BackupAddinFiles("sys_01", "Foo") both now and afterwards, and the system backup calls BackupSystemFiles("sys_01") both now and afterwards. If the lookup gives an empty string, both methods throw "Failed to get the unique system directory. Skipping the Backup." before and after, and the file manager is not called. The one difference is an extra frame or so in a stack trace, which no caller should depend on.

I keep the message as a single plain literal inside Message.Format, since that text is probably also used as a key for translation and should not be rebuilt or varied. I write the delegate type as System.Action<string> in full rather than importing the whole System namespace for one use, which also rules out a name clash with the other imports. The explanatory comments move into the shared method, where they are true for both backups, and the addin comment about using the same directory lookup goes away because the shared call now says it.

Tests should pin the behaviour that both methods share, running each case against both: a null context and a null container reach neither the query nor the file manager; a null or empty directory name throws UserReadableFailureException with the present text and backs up nothing; a real name reaches the right file manager method exactly once. For the addin backup, the test should also check that the addin name arrives unchanged as the second argument, including when it is null, since that is the value the rejected single-method design would misread.

@@ -40,9 +40,33 @@
         /// <param name="containerReference">DataContainerReference object</param>
         public static void BackupTheSystemDirectory(IFullContext fullContext, DataContainerReference containerReference)
         {
+            BackupContainerDirectory(fullContext, containerReference,
+                directoryName => fullContext.Project.FileManager.BackupSystemFiles(directoryName));
+        }
+
+        /// <summary>
+        /// Instruct the framework to backup the entire addin directory
+        /// </summary>
+        /// <param name="fullContext">fullContext object</param>
+        /// <param name="containerReference">DataContainerReference object</param>
+        /// <param name="addinName">AddinName</param>
+        public static void BackupTheAddinDirectory(IFullContext fullContext, DataContainerReference containerReference, string addinName)
+        {
+            BackupContainerDirectory(fullContext, containerReference,
+                directoryName => fullContext.Project.FileManager.BackupAddinFiles(directoryName, addinName));
+        }
+
+        /// <summary>
+        /// Find the unique system directory of the container and run the given backup on it
+        /// </summary>
+        /// <param name="fullContext">fullContext object</param>
+        /// <param name="containerReference">DataContainerReference object</param>
+        /// <param name="backup">backup to run with the unique system directory name</param>
+        private static void BackupContainerDirectory(IFullContext fullContext, DataContainerReference containerReference, System.Action<string> backup)
+        {
             // A null context or container is a silent no-op, but a container whose directory name
             // cannot be found throws.
-            if( fullContext == null || containerReference == null)
+            if (fullContext == null || containerReference == null)
             {
                 return;
             }
@@ -53,29 +77,7 @@
             {
                 throw new UserReadableFailureException(Message.Format("Failed to get the unique system directory. Skipping the Backup."));
             }
-            fullContext.Project.FileManager.BackupSystemFiles(systemDirectoryName);
-        }
-
-        /// <summary>
-        /// Instruct the framework to backup the entire addin directory
-        /// </summary>
-        /// <param name="fullContext">fullContext object</param>
-        /// <param name="containerReference">DataContainerReference object</param>
-        /// <param name="addinName">AddinName</param>
-        public static void BackupTheAddinDirectory(IFullContext fullContext, DataContainerReference containerReference, string addinName)
-        {
-            if (fullContext == null || containerReference == null)
-            {
-                return;
-            }
-            var systemDirectoryName = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(fullContext, containerReference);
-            if (string.IsNullOrEmpty(systemDirectoryName))
-            {
-                throw new UserReadableFailureException(Message.Format("Failed to get the unique system directory. Skipping the Backup."));
-            }
-            // Uses the same directory lookup as the system backup and passes the addin name along
-            // with it.
-            fullContext.Project.FileManager.BackupAddinFiles(systemDirectoryName, addinName);
+            backup(systemDirectoryName);
         }
 
         /// <summary>
